The administrator form accepts anything in the optional phone, e-mail and qq fields and stores it unchanged. Both adding and editing an account work this way. A typo such as an e-mail without an "@", a phone number with letters in it, or a qq number pasted with stray characters is saved silently, and nobody finds out until someone tries to use the contact details. The form should reject a filled-in contact field that is not well-formed, and show a clear message next to the other form errors. Fields left empty should stay optional and keep working as they do today.

Today the two save handlers validate very little. Button1_Click and Button2_Click check that the role value is an integer. They check that the user name is non-empty and passes VerifyString, that the name is not already taken, and that the two password boxes match. The three contact boxes, txttel, txtemail and txtqq, are never looked at. Their trimmed text goes through FilterSql straight into the SQL string as it is built. So "abc" in the e-mail box or "13800x" in the phone box ends up in the manage table with no complaint.

The gap is the same in both handlers, and the fix has to cover both. An account created through the add path and then edited through the update path should meet the same rules. If only one path checked, the other would still let bad data in.

I want to follow the pattern the handlers already use for their later checks. Each check appends a red font fragment ending in "/" to labmsg.Text and returns early. The name check is the exception because it replaces the label text. The contact check belongs after the password match and before the password is hashed. It should append, like the duplicate-name and password checks next to it. Placed there, a bad contact field stops the save exactly the way a password mismatch does, and the label shows the same kind of message.

I put the rules in one private helper, CheckContact. It takes the three trimmed values and returns a string holding one message per bad field, or "" when all of them pass. Each handler then needs only a few lines: read the three values, call the helper, and if the result is not empty, append it and return. Copying three regex checks into each handler would double the code that has to stay in sync. The handlers already duplicate most of their bodies, and I don't want to make that worse. Returning every failing field at once, rather than stopping at the first, saves the user a round trip per mistake when two fields are wrong. The per-field test lives in three small static methods, IsTel, IsEmail and IsQqNumber, so each pattern has its comment beside it.

The patterns are deliberately loose, because these are contact fields and not identities. Phone is ^\+?[0-9][0-9\- ]{2,19}$. That means an optional leading plus, a digit, then two to nineteen more digits, hyphens or spaces. Both a mobile number and a landline number with an area code separated by a hyphen pass. E-mail is ^[^@\s]+@[^@\s]+\.[^@\s]+$. That means something without "@" or whitespace, one "@", and a domain with at least one dot. The qq pattern is ^[1-9][0-9]{4,10}$, which is five to eleven digits with no leading zero. I don't try to match the full RFC address grammar. A stricter pattern would start turning away real addresses, and the aim is to catch obvious typos.

Regex needs a using for System.Text.RegularExpressions. The file currently imports System.Linq and the System.Web namespaces but nothing for regular expressions, so the import goes in between them, in the order the list already follows.

The check runs against the trimmed raw text, not the FilterSql output. That way the patterns judge what the user actually typed, whatever FilterSql rewrites. The stored value must not change for input that passes. So the SQL lines keep applying FilterSql to the same trimmed text. They now read it from the locals tels, emails and qqs instead of calling txttel.Text.Trim() and the others a second time inline. For any accepted input the string written to tel, email and qq is character for character what it was before.

Empty fields must stay legal. The helper only tests a value when it is not "". A blank phone, e-mail or qq box goes through as an empty string in the INSERT or UPDATE, exactly as now. Whitespace alone is trimmed to "" first, so it counts as empty too.

Take an example in add mode: name "zhang", matching passwords, e-mail "abc", everything else blank. Under the present lines the role, name, uniqueness and password checks all pass. The INSERT then runs with email='abc' and the success scripts are written. Under the new lines the same post reaches CheckContact. IsEmail("abc") fails because there is no "@", so labmsg gets "<font color=red>电子邮件格式不正确！</font>/" appended and the handler returns before hashing the password or running the INSERT.

Now an edit-mode example: phone "010-12345678" and qq "012345". The phone passes. After the optional plus (absent here) comes the digit "0", then eleven more characters, all digits or hyphens, which is within the two-to-nineteen bound. The qq fails on its leading zero. Today the UPDATE would write both values. With the change, only the qq message is appended and the row is left alone. After the user fixes the qq to "12345", the UPDATE runs with the same tel value it would have written before.

One consequence of edit mode needs mentioning. Page_Load fills txttel, txtemail and txtqq straight from the stored row. If a record already holds a malformed value from before this check existed, the next update of that account is blocked until the field is corrected or cleared. I think that is the right behaviour, because the message tells the user exactly which field is wrong. It does mean an admin editing, say, only the role of an old account may be asked to fix its e-mail first.

Some other edge cases. [0-9] in .NET regular expressions is a plain character range, so full-width digits typed through an IME do not match and are reported as a bad phone or qq. That is probably desirable, since they would not dial. An e-mail with an internal space fails because of the \s exclusion. Phone numbers with parentheses, such as "(010)12345678", are rejected. I accept that, because a hyphen covers the same case.

Some things must stay exactly as they are. The order and wording of the existing messages, the early returns for a non-integer tempid or role, the empty-password handling in both handlers, and the SQL shape apart from the three contact values, which are now read from locals, all keep their current form. The header comment describes what the buttons check before building the SQL. It has to mention the contact fields now, or it becomes incomplete.

A test should pin down a few cases. Posting the add form with a malformed e-mail shows the e-mail message and inserts no row. The same post with all three contact boxes empty still succeeds. An update with a valid phone and a leading-zero qq shows only the qq message and leaves the stored row untouched. Two bad fields at once produce both messages in the label. Plain page loads of the add form and of the edit form with an id in the query string do not change at all, because only the click handlers are touched.

@@ -4,11 +4,14 @@
  * loads that record into the controls, with its id kept in tempid and its user name in oldxm.
  * Button1_Click inserts a new row and Button2_Click updates the row named by tempid. Both pass
  * text inputs through FilterSql and check the name, its uniqueness and the password match before
- * building the SQL, and a non-empty password is hashed with Get_MD5 first.
+ * building the SQL, and a non-empty password is hashed with Get_MD5 first. The optional phone,
+ * e-mail and qq fields may be left empty, but a filled-in value has to pass CheckContact, which
+ * reports every malformed field in labmsg and stops the save.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -133,6 +136,17 @@
                 labmsg.Text += "<font color=red>两次密码输入不一致！</font>/";
                 return;
             }
+            // The contact fields are checked on the trimmed text the user typed, and the same
+            // text is passed through FilterSql when the SQL is built below.
+            string tels = txttel.Text.Trim();
+            string emails = txtemail.Text.Trim();
+            string qqs = txtqq.Text.Trim();
+            string contactmsg = CheckContact(tels, emails, qqs);
+            if (contactmsg != "")
+            {
+                labmsg.Text += contactmsg;
+                return;
+            }
             // An empty password leaves pwd empty, so the pwd column is left out of the update and
             // the stored value is kept.
             if (pwd != "")
@@ -146,7 +160,7 @@
                 sql += "pwd='" + pwd + "',";
             }
             // jueseid and id are inserted without quotes, and they were checked as integers above.
-            sql += "xb='" + xbs + "',tel='" + strClass.StringHelper.FilterSql(txttel.Text.Trim()) + "',email='" + strClass.StringHelper.FilterSql(txtemail.Text.Trim()) + "',qq='" + strClass.StringHelper.FilterSql(txtqq.Text.Trim()) + "',jueseid=" + ddljueseid.SelectedValue + ",locked='" + rbl + "' where id=" + tempids;
+            sql += "xb='" + xbs + "',tel='" + strClass.StringHelper.FilterSql(tels) + "',email='" + strClass.StringHelper.FilterSql(emails) + "',qq='" + strClass.StringHelper.FilterSql(qqs) + "',jueseid=" + ddljueseid.SelectedValue + ",locked='" + rbl + "' where id=" + tempids;
             try
             {
                 if (SqlHelper.ExecuteUpdate(sql))
@@ -193,6 +207,16 @@
                 labmsg.Text += "<font color=red>两次密码输入不一致！</font>/";
                 return;
             }
+            // Same contact check as in the update, so both paths store only well-formed values.
+            string tels = txttel.Text.Trim();
+            string emails = txtemail.Text.Trim();
+            string qqs = txtqq.Text.Trim();
+            string contactmsg = CheckContact(tels, emails, qqs);
+            if (contactmsg != "")
+            {
+                labmsg.Text += contactmsg;
+                return;
+            }
             // Here an empty password is not left out: the row is inserted with an empty pwd
             // string.
             if (pwd != "")
@@ -202,7 +226,7 @@
 
             // addtime is written as DateTime.Now.ToString(), so its format follows the server's
             // current culture.
-            sql = "insert into manage(xm,userxm,pwd,xb,tel,email,qq,jueseid,locked,addtime)values('" + xms + "','" + userxms + "','" + pwd + "','" + xbs + "','" + strClass.StringHelper.FilterSql(txttel.Text.Trim()) + "','" + strClass.StringHelper.FilterSql(txtemail.Text.Trim()) + "','" + strClass.StringHelper.FilterSql(txtqq.Text.Trim()) + "'," + ddljueseid.SelectedValue + ",'" + rbl + "','" + DateTime.Now.ToString() + "')";
+            sql = "insert into manage(xm,userxm,pwd,xb,tel,email,qq,jueseid,locked,addtime)values('" + xms + "','" + userxms + "','" + pwd + "','" + xbs + "','" + strClass.StringHelper.FilterSql(tels) + "','" + strClass.StringHelper.FilterSql(emails) + "','" + strClass.StringHelper.FilterSql(qqs) + "'," + ddljueseid.SelectedValue + ",'" + rbl + "','" + DateTime.Now.ToString() + "')";
             try
             {
                 if (SqlHelper.ExecuteUpdate(sql))
@@ -219,5 +243,45 @@
                 labmsg.Text += "<font color=red>" + ex.Message.ToString() + "</font>";
             }
         }
+
+        // Checks the optional contact fields before they are stored. An empty field is allowed,
+        // so only a filled-in value has to match its pattern. The result holds one message per
+        // malformed field, in the same format as the other labmsg messages, or "" when all pass.
+        private string CheckContact(string tel, string email, string qq)
+        {
+            string msg = "";
+            if (tel != "" && !IsTel(tel))
+            {
+                msg += "<font color=red>联系电话格式不正确！</font>/";
+            }
+            if (email != "" && !IsEmail(email))
+            {
+                msg += "<font color=red>电子邮件格式不正确！</font>/";
+            }
+            if (qq != "" && !IsQqNumber(qq))
+            {
+                msg += "<font color=red>QQ号码格式不正确！</font>/";
+            }
+            return msg;
+        }
+
+        // An optional leading plus, then a digit followed by 2 to 19 digits, hyphens or spaces,
+        // so mobile numbers and landline numbers with an area code both pass.
+        private static bool IsTel(string tel)
+        {
+            return Regex.IsMatch(tel, @"^\+?[0-9][0-9\- ]{2,19}$");
+        }
+
+        // A loose shape check only: one "@" with no whitespace around it and a dot in the domain.
+        private static bool IsEmail(string email)
+        {
+            return Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
+
+        // 5 to 11 digits with no leading zero.
+        private static bool IsQqNumber(string qq)
+        {
+            return Regex.IsMatch(qq, @"^[1-9][0-9]{4,10}$");
+        }
     }
 }
